The product list request documents its date filters as UTC in the form "2008-12-31 03:00", but nothing turns the dates into that form. Every caller has to format, convert and escape them by hand, and a plain conversion follows the machine's culture. The request should be able to supply its date filters as ready query text, leaving out unset dates, so that all callers send the same thing.

The class comment promises two things about dates: null means no filter, and the value is UTC in the form "2008-12-31 03:00". The date members, such as published_at_max, are bare DateTime? auto-properties, so that promise lives only in comments. A DateTime carries no text format, and whoever builds the request address has to know the rule and apply it for each date. ShopifyTools.GetProductInfoList builds its address by appending pieces such as "&title=" followed by an escaped value, so a fragment in the same shape is the natural thing for the request to offer.

Take created_at_min set to 31 December 2008, 03:00. Today the property only hands back the DateTime, and joining it to a string under US English settings typically gives "12/31/2008 3:00:00 AM", which is not the documented form and changes with the culture. With the new method the same value gives "&created_at_min=2008-12-31%2003%3A00" on any machine, because the pattern is fixed and formatted with CultureInfo.InvariantCulture. That is what the extra System.Globalization import is for. If only published_at_max is set, the result holds that one piece, and a request with no dates gives an empty string, so it can be appended without a check.

The kind of the DateTime needs care. Calling ToUniversalTime on everything would shift values of unspecified kind, since .NET treats those as local, yet the comments tell callers to supply UTC. I therefore convert only values marked Local and take Utc and Unspecified as they stand. A Local 11:00 on a machine at UTC+8 becomes 03:00, while an unspecified 03:00 stays 03:00. The documented form stops at minutes, so seconds are dropped: 03:00:45 is sent as 03:00. For an upper bound that can leave out the last part of a minute, and I state the minute precision in the method's comment instead of inventing rounding.

I considered turning the date properties into strings, but that would break any code that assigns a DateTime and would lose type checking. A read-only property for the text would also work, but the file imports Newtonsoft.Json, and a public property would appear in the output if a request is ever serialized; a method does not. One private helper handles a single name and value, so the six filters cannot drift apart in format or escaping.

Nothing changes for existing callers, since the properties keep their names and types and the method runs only when called. For the filters to reach the server, the code that builds the address has to append this text; whether GetProductInfoList already sends dates some other way still has to be checked, to avoid duplicates. Tests should pin down the exact text for one date, the empty result for none, the order when several are set, the same output under a non-English culture, and the difference between Local and Unspecified values.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace MS.Shopify.Sdk.Request
 {
     /// <summary>
     /// limit is a plain int, so leaving it unset sends 0. The nullable ids and dates mean "no
-    /// filter" when null; dates are UTC in the form "2008-12-31 03:00".
+    /// filter" when null; dates are UTC in the form "2008-12-31 03:00", which
+    /// <see cref="GetDateFilterQuery"/> produces for every date that is set.
     /// </summary>
     public class ProductsListRequest
     {
@@ -66,6 +68,35 @@
         /// </summary>
         public DateTime? published_at_max { get; set; }
         /// <summary>
+        /// 将已设置的日期筛选拼接为查询字符串，每项以 &amp; 开头，未设置的日期不输出；
+        /// 本地时间会转换为 UTC，未指定类型的时间视为 UTC，精确到分钟
+        /// </summary>
+        public string GetDateFilterQuery()
+        {
+            return FormatDateFilter("created_at_min", created_at_min)
+                + FormatDateFilter("created_at_max", created_at_max)
+                + FormatDateFilter("updated_at_min", updated_at_min)
+                + FormatDateFilter("updated_at_max", updated_at_max)
+                + FormatDateFilter("published_at_min", published_at_min)
+                + FormatDateFilter("published_at_max", published_at_max);
+        }
+
+        private static string FormatDateFilter(string name, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            DateTime utc = value.Value;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            string text = utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return "&" + name + "=" + Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// 按产品是否发布到商店筛选产品。例如，如果渠道从不发布或停止发布产品，发布状态可以是已发布、未发布或全部
         /// </summary>
         public string published_status { get; set; }
